IncidentSearchCriteria can only search for incidents modified since a given moment. There is no way to say "modified up to" a date, so a review of one past month also returns everything touched since then, and stale incidents cannot be searched for at all. Please add an optional inclusive upper limit, set through a public LastModifiedDateHigh field, that works alone or together with LastModifiedDate. The readable summary of active filters should show whichever limits are set. Searches that leave the new limit unset must keep the same SQL and the same summary text as today.

The modification date is filtered by one nullable field, LastModifiedDate. When it has a value, the clause gets Incidents.LastModifiedDate >= that value, and the comment above the test says outright that there is no upper limit. The summary mirrors this with a single entry, "Last Modified Date: " followed by the formatted value. The reported date, by contrast, already has a low and a high field, and its summary entry prints the two with a dash between them. So the gap is simply a missing second bound, and both the SQL and the summary need to learn about it.

I am adding LastModifiedDateHigh as a public nullable field defaulting to null, next to the existing one. The name follows StartDateHigh. Renaming LastModifiedDate to a matching "Low" name would be tidier, but it is a public field that other code probably sets, so it keeps its name and its meaning as the lower bound. The comment on the fields has to spell that out, because the pair is not named symmetrically.

The two bounds should be independent tests rather than one BETWEEN that needs both. LastModifiedDate already works on its own, and requiring a partner for it would silently switch off searches that filter today. The upper bound alone is also useful in its own right, since it finds incidents nobody has touched since a given moment. Two separate conditions, each joined by AND, cover all the cases without any branching on combinations, and the existing lower-bound line stays exactly as it is.

Take a lower bound of 1 March 2024 00:00 and an upper bound of 31 March 2024 23:59:59. Today only the first can be expressed, so an incident last modified on 10 April passes the date test. With the new condition it must also satisfy Incidents.LastModifiedDate <= the March value, so it drops out, while one modified on 15 March stays. With only the upper bound set, an incident last modified in January passes and the April one does not. With only the lower bound set, the SQL text is the same as now.

The summary has three shapes to produce: lower only, upper only, and both. Lower only must read as it does now, the label followed by one formatted value. For both I reuse the " - " separator from the reported-date entry, and for upper only I put "up to " before the value, because a lone date after the label already means a lower bound and the two would otherwise be indistinguishable. I keep this choice in a small private method so that OptionsDisplay still has one short entry for this filter. That method is only called when at least one bound is set, so its last branch can safely read LastModifiedDate.Value.

Some edge cases need a decision. If the lower bound is later than the upper one, no date satisfies both conditions and nothing passes the filter; I would rather document that than swap the values behind the caller's back. The upper value is compared as given, so passing a bare date means midnight at the start of that day, and the rest of the day is left out. Stretching it to the end of the day would be wrong for callers who supply a real time, so the field comment warns about it instead. A row with a null modification date fails the new comparison, just as it fails the existing one.

Existing users should notice nothing. The tests already set Keyword and read the clause through GetWhereClause; with the new field left at null, the added condition is skipped and the summary takes the lower-only path or no path at all. The comment claiming there is no upper limit becomes false, so it has to be rewritten along with the code.

Tests should pin the clause for each combination: neither bound, lower only, upper only, and both, checking for the >= and <= fragments and for their absence when a bound is null. The summary deserves the same four cases, above all that lower only contains no "up to " and no dash-joined second value. How DateTimeToSQL treats fractions of a second still has to be checked, since that decides how exact the inclusive upper edge is.

@@ -54,7 +54,14 @@
         /// </summary>
         public DateTime? StartDateLow = null;
         public DateTime? StartDateHigh = null;
+        /// <summary>
+        /// Inclusive bounds on Incidents.LastModifiedDate: LastModifiedDate is the lower one and
+        /// LastModifiedDateHigh the upper one. Each applies on its own when the other is null. The
+        /// upper value is compared as given, so a bare date stops at midnight at the start of that
+        /// day.
+        /// </summary>
         public DateTime? LastModifiedDate = null;
+        public DateTime? LastModifiedDateHigh = null;
         public bool HasVideo = false;
         public bool PoliceInvolved = false;
         public bool GamingCommissionNotified = false;
@@ -279,10 +286,16 @@
                                             " AND " + DateTimeToSQL(StartDateHigh.Value), " AND\n");
                 }
 
-                // Inclusive lower bound only; there is no upper limit on the modification date.
+                // Both bounds are inclusive and independent, so either can be set alone; a lower
+                // bound later than the upper one matches no date.
                 if (LastModifiedDate.HasValue)
                 {
                     where = AddToken(where, "Incidents.LastModifiedDate >= " + DateTimeToSQL(LastModifiedDate.Value), " AND\n");
+                }
+
+                if (LastModifiedDateHigh.HasValue)
+                {
+                    where = AddToken(where, "Incidents.LastModifiedDate <= " + DateTimeToSQL(LastModifiedDateHigh.Value), " AND\n");
                 }
 
                 // Each status is written by its enum name through QuotedStr, so a list of Open and
@@ -433,10 +446,8 @@
                                     "Reported Date: " + VisualCasinoToolkit.DateFormatterDisplay(StartDateLow.Value) + " - " +
                                     VisualCasinoToolkit.DateFormatterDisplay(StartDateHigh.Value), ", ");
 
-                if (LastModifiedDate.HasValue)
-                    display = AddToken(display,
-                                    "Last Modified Date: " +
-                                    VisualCasinoToolkit.DateTimeFormatterDisplay(LastModifiedDate.Value), ", ");
+                if (LastModifiedDate.HasValue || LastModifiedDateHigh.HasValue)
+                    display = AddToken(display, "Last Modified Date: " + LastModifiedRangeDisplay(), ", ");
 
                 // The status entry is skipped only when the list is exactly Open and Closed and
                 // defaults are ignored. A single status shows on its own, while several are
@@ -513,6 +524,23 @@
         }
 
         /// <summary>
+        /// Describes the last-modified bounds for OptionsDisplay: both joined by a dash, the upper
+        /// one alone after "up to", or the lower one alone. Call it only when at least one bound is
+        /// set.
+        /// </summary>
+        private string LastModifiedRangeDisplay()
+        {
+            if (LastModifiedDate.HasValue && LastModifiedDateHigh.HasValue)
+                return VisualCasinoToolkit.DateTimeFormatterDisplay(LastModifiedDate.Value) + " - " +
+                       VisualCasinoToolkit.DateTimeFormatterDisplay(LastModifiedDateHigh.Value);
+
+            if (LastModifiedDateHigh.HasValue)
+                return "up to " + VisualCasinoToolkit.DateTimeFormatterDisplay(LastModifiedDateHigh.Value);
+
+            return VisualCasinoToolkit.DateTimeFormatterDisplay(LastModifiedDate.Value);
+        }
+
+        /// <summary>
         /// Default title used until a caller sets another.
         /// </summary>
         private string title = "Incidents";
